An employee day whose payroll or absence transfer status is empty in the database comes back from LonnOverfort or FravOverfort as a large negative number, which any non-zero check takes for transferred. An empty status should read as 0, and stored statuses should read as they do now.

LonnOverfort and FravOverfort both pass the raw column value through DataHelper.Null2IntMin. Judging by its name, that helper turns a database null into int.MinValue. For a quantity or a code that is a usable marker for "no value", but these two are transfer statuses. An empty status means nothing has been transferred, yet the getter returns a non-zero number. Callers pass LonnOverfort and FravOverfort straight on when they build their own objects, so the marker travels with the row.

I want the empty case settled where the column is read, so callers need not know about the marker. Turning both properties into bools like ProdOverfort would also hide it, but the comment above them already warns that this changes their public type, and it would flatten any status other than 0 and 1. Changing Null2IntMin itself is wrong too, because other columns probably rely on its marker. A small private method shared by the two getters keeps the rule in one place and still leaves the conversion of real values to Null2IntMin.

Take a row where slot 19 holds DBNull.Value. Today LonnOverfort gives, in all likelihood, -2147483648, and a test for non-zero says the day is transferred. With the new rule it gives 0. A row holding 1 goes through Null2IntMin before and after, so its result is the same, and so does a stored 0. The reader's indexer reports a database null as DBNull.Value, so that is the only value I need to test for.

The difference a caller can notice is that an empty status can no longer be told apart from a stored 0 through these properties. It still has to be checked that nothing compares them with int.MinValue, or relies on that marker to write a null back. A test should pin down null, 0 and 1 for both properties, with the two columns holding different values so that a mixed-up slot would show.

@@ -176,13 +176,13 @@
         /// <summary>
         /// LonnOverfort and FravOverfort are read as ints, while the similarly named ProdOverfort
         /// at slot 18 is read as a bool. Changing one to match the others changes the property's
-        /// public type.
+        /// public type. A database null in either column means not transferred and reads as 0.
         /// </summary>
         public int LonnOverfort
         {
             get
             {
-                return DataHelper.Null2IntMin(this.dataReader[this.indexArray[19]]);
+                return TransferStatus2Int(this.dataReader[this.indexArray[19]]);
             }
         }
 
@@ -190,7 +190,7 @@
         {
             get
             {
-                return DataHelper.Null2IntMin(this.dataReader[this.indexArray[20]]);
+                return TransferStatus2Int(this.dataReader[this.indexArray[20]]);
             }
         }
 
@@ -208,6 +208,20 @@
             {
                 return DataHelper.Null2EmptyDateTime(this.dataReader[this.indexArray[22]]);
             }
+        }
+
+        /// <summary>
+        /// Null2IntMin alone would give an empty status a non-zero value, which looks like a
+        /// completed transfer. Only the null case differs; stored values are converted as usual.
+        /// </summary>
+        private static int TransferStatus2Int(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return DataHelper.Null2IntMin(value);
         }
 
         /// <summary>
